The bonuses window closes itself as soon as the current user has no bonuses. A player who opens it with none, or whose last bonus runs out while it is open, sees it vanish without explanation. We want window designers to be able to supply an optional "no bonuses" notice in the inspector. With one supplied, the window stays open, shows the notice instead of cards, and returns to the list, scrolled to its start, when a bonus arrives. Windows without a notice must keep closing exactly as they do today.

The behaviour comes from one early exit in FillSlider. It removes the existing cards, collects the entries of GameState.userBonusList whose UserId matches this window's user, and if that leaves nothing it calls HideControl and returns. There is no other outcome for an empty list, so the window cannot tell the player why it has nothing to show. According to the comment at the top, city and bonus updates both lead to UpdateControl, so this can happen on opening and at any later update.

Two examples make it concrete. Say the window belongs to user 7 and the list holds three bonuses with UserId 7, 7 and 9. The filter yields two, two cards are built and the grid is repositioned. If the list later holds only the bonus of user 9, the filter yields zero, the cards go and the window hides. With a notice assigned, the first case still gives two cards, while the second leaves the window open with no cards and the notice visible. Without a notice, the second case still reaches HideControl.

I want this to be opt-in through the prefab, in the same way the scroll view and the grid are already wired: a serialized GameObject. The reference itself can be the switch. A separate boolean would permit a useless combination, staying open with nothing to display, and somebody would eventually configure it. An unassigned field on an existing prefab compares equal to null in Unity, so prefabs that nobody touches keep closing. The viewport classes that open the window with ShowControl need no new argument and no change.

The wording and look of the message belong to the prefab as well. I could generate a label in code, but that would mean choosing a text and a font here and probably bypassing whatever localisation the other labels use. Toggling an object that the designer has built keeps this class concerned only with when the notice is visible.

The way back from empty needs some care. If the player has scrolled down a long list and the bonuses then disappear, the scroll view probably keeps its old offset, because nothing in the empty branch moves it. When a bonus arrives, the single new card could sit outside the clipped area and the window would look blank. So I remember whether the notice was up before the fill, and after the grid has been repositioned I reset the scroll view in that case only. The order matters, since the reset should work from the cards' final places.

I deliberately do not reset on every update. A player reading the middle of a list should not be thrown back to the start because a city update arrived, so an update from a filled list to another filled list performs the same steps as now. The flag is what separates those cases. I prefer it to asking the notice whether it is active, because a prefab may well be saved with the notice switched on, and that says nothing about what the window last displayed.

Such a prefab also shows why the filled branch must switch the notice off explicitly rather than assume it is off. Both branches therefore set its state on every fill. Repeated empty updates simply set it to visible again, which changes nothing on screen. HideControl clears it too, so a window that closes while empty does not carry a stale flag into a later opening. The method that does this tolerates a missing notice, which matters because HideControl runs for every prefab, including those that have none.

The count label deserves a look, because it can now be on screen while the list is empty. It runs its own copy of the same UserId filter and returns the count as text, so for user 7 with no bonuses it gives "0". That is right next to a notice, but the two must never disagree: a "1" above a "no bonuses" message would be worse than the closing window. I move the filter into one private method that both the cards and the label use. The text the label returns and its subscription to bonus updates stay as they are.

Two comments need attention. The one above the empty check says that the whole control hides itself, which will hold only when no notice is assigned, and the description at the top should mention the new state, since it explains what each update does. One thing is left to check in the prefab: the notice should live outside the grid, otherwise the grid would probably try to arrange it as if it were a card.

Tests should pin down both configurations. Without a notice, an empty list still hides the window. With one, an empty list leaves the window open, the notice active and no cards held; adding a bonus for that user then deactivates the notice, produces one card and puts the scroll view at its start. A bonus belonging to another user must leave the notice up. Finally, an update between two non-empty lists must not trigger the scroll reset inside the fill, and hiding the window while it is empty must leave the notice inactive.

@@ -2,7 +2,9 @@
  * Lists the current user's bonuses as cards in a scrolling grid and keeps the list and its count
  * label in step with bonus data. ShowControl records the user and city ids, subscribes to city and
  * bonus updates that call UpdateControl, and then builds the cards. Each update discards every
- * card and rebuilds them from GameState.userBonusList filtered by user.
+ * card and rebuilds them from GameState.userBonusList filtered by user. When the user has no
+ * bonuses the window closes, unless an empty notice is assigned; then it stays open and shows the
+ * notice until a bonus arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
 		private GameObject goScrollView;
 		[SerializeField]
 		private GameObject goBonusesGrid;
+		// Optional. When assigned, it is shown in place of the cards while the user has no bonuses.
+		// When left unassigned, the window closes itself in that case. Keep it outside the grid.
+		[SerializeField]
+		private GameObject goEmptyNotice;
 
 		private const int HEADER_HEIGHT = 60;
 
 		private List<Control> cards = new List<Control>();
+		// True while the last fill found no bonuses and left the window open on the notice.
+		private bool _emptyNoticeShown = false;
 		
 		public override ControlType getType() {
 			return ControlType.Interface;
@@ -55,13 +63,20 @@
 		private void FillSlider() {
 			RemoveCards();
 			
-			List<UserBonus> ubList = GameState.userBonusList.Where(x => x.UserId == UserId).ToList();
-			// With no bonuses left for this user, the whole control hides itself instead of
-			// showing an empty list.
+			List<UserBonus> ubList = GetUserBonuses();
+			// With no bonuses left for this user, the control shows the empty notice if it has one;
+			// otherwise the whole control hides itself instead of showing an empty list.
 			if (ubList.Count <= 0) {
-				HideControl();
+				if (goEmptyNotice != null) {
+					SetEmptyNoticeVisible(true);
+				} else {
+					HideControl();
+				}
 				return;
 			}
+
+			bool wasEmpty = _emptyNoticeShown;
+			SetEmptyNoticeVisible(false);
 
 			foreach (UserBonus userBonus in ubList) {
 				Control card = goBonusesGrid.get<BonusesCard>().SetUserBonus(userBonus);
@@ -70,9 +85,16 @@
 			}
 			
 			goBonusesGrid.GetComponent<UIGrid>().Reposition();
+
+			// The scroll offset may still date from the list shown before the notice, which could
+			// leave the new cards out of view. Ordinary updates keep the player's position.
+			if (wasEmpty) {
+				goScrollView.GetComponent<UIScrollView>().ResetPosition();
+			}
         }
 		public override void HideControl() {
 			RemoveCards();
+			SetEmptyNoticeVisible(false);
 			base.HideControl();
 		}
 
@@ -83,13 +105,24 @@
 			}
 			cards.Clear();
 		}
+
+		// Shared by the cards, the empty notice and the count label, so that they always agree.
+		private List<UserBonus> GetUserBonuses() {
+			return GameState.userBonusList.Where(x => x.UserId == UserId).ToList();
+		}
+
+		private void SetEmptyNoticeVisible(bool visible) {
+			_emptyNoticeShown = visible;
+			if (goEmptyNotice != null) {
+				goEmptyNotice.SetActive(visible);
+			}
+		}
 		
 		string getBonusesCountLabelText(ManagedLabel managedLabel) {
 			// Subscribing the label to bonus updates lets the shown count change with them; the
 			// count uses the same user filter as the cards.
 			DALBELIXHelper.AddSubsciption(managedLabel, DALBELIXDataSources.UserBonus, 0);
-			List<UserBonus> userBonuses = GameState.userBonusList.Where(x => x.UserId == UserId).ToList();
-			return userBonuses.Count.ToString();
+			return GetUserBonuses().Count.ToString();
 		}
 	}
 }
